The dashboard's enumerations only list numbers. How they relate lives nowhere in one place. The attendance grids and sub tabs run in parallel. Both membership behavior grids belong to one sub tab. Grid ids are grouped in hundreds by tab. The age brackets mix real ranges with summary rows. The change levels mix a rolling window with calendar years. Any code that needs these relationships has to rebuild them from the raw values. I want the partial class to answer these questions itself, so dashboard code can ask instead of doing arithmetic on the numbers.

This part of the dashboard form holds nothing but private enums. Each one carries numeric values with meaning built into them. eAttDashboardGrids runs 200 through 203 and eAttSubTabs runs 0 through 3, with the same four names in the same order. eMembDashboardGrids uses ids in the 100s, while the attendance grids use the 200s. eM_AgeGroup has eleven real age ranges, then AgeAll, AgeNone and MedianAge, and a comment warns that the numbering is sequential and fixed by the dataset. eM_Changes puts the rolling Last18Months first, followed by six calendar-year levels. eMemberStats has four hard-coded counts and then three church-defined slots starting at 7.

None of these relationships is written down as code. The comments hint at them: "very close to eAttArrayCols", "close to eM_stats, but not same", "only would show if they're populated". The enums themselves only give names to numbers. Any code that needs a grid's sub tab, or needs to know whether a member stat is church-defined, must subtract 200, compare against 7, or repeat the age boundaries itself. That is fragile in the way the age-group comment already worries about, because the knowledge ends up scattered.

I want each fact to live next to the enum it describes, as small private static helpers in the same partial class. The helpers go right after the enum they interpret, so a reader sees the values and their meaning together. Private static suits them because they need no form state and the enums are private. Nothing outside the class can use them anyway. The constructor signature and every existing enum name and value stay as they are.

For attendance, I use an explicit switch in both directions between eAttDashboardGrids and eAttSubTabs, not a cast with an offset of 200. The offset is shorter, but it silently produces nonsense for an out-of-range value. It would also break quietly if either enum ever gained a member out of step. The switch throws ArgumentOutOfRangeException naming the parameter for any undefined value. For example, WeeklyByEvent (201) maps to the WeeklyByEvent sub tab (1), and sub tab MonthlyByType (2) maps back to grid 202. Today a caller would have to write those conversions by hand.

Membership does not line up one to one. BehaviorActivity (100) and BehaviorInactivity (101) both belong on the Behavior sub tab. Changes, Counts, ByAge and Statistics each have a sub tab of the same name. Anniversaries (120) has no sub tab at all. A nullable eMembSubTabs result fits this honestly. Anniversaries and any unknown value give null instead of an exception, because "this grid is not on a sub tab" is a normal answer and not a misuse.

For age groups I add two helpers. The first says whether a group is a real bracket, meaning between Age0to5 and Age100Plus inclusive. It leans on the sequential numbering the comment insists on, so AgeAll, AgeNone and MedianAge answer false. The second maps an age in whole years to its bracket. The upper bounds come directly from the member names: 5, 12, 17, 22, 29, 39, 49, 64, 79, 99, and anything above that is Age100Plus. For a negative age I return AgeNone rather than throwing, since AgeNone is the existing bucket for members with no usable age. For example, age 99 gives Age80to99 (10), age 100 gives Age100Plus (11), age 0 gives Age0to5 (1), and -1 gives AgeNone (13).

For changes, the useful fact is how many years back a calendar-year level is. ThisYear (2) is zero years back, so the answer is the value minus ThisYear. FourYearsAgo (6) gives 4 and FiveYearsAgo (7) gives 5. Last18Months is a rolling window and has no such number, so it and anything outside ThisYear through FiveYearsAgo return null. This keeps callers from treating the rolling window as year 1 by mistake.

For member stats, a small predicate reports whether a stat is one of the three church-defined slots, from ChurchDefined1 through ChurchDefined3. This is where the "only would show if they're populated" rule probably applies. Received, Removed, VisitorsAdded and Baptized all answer false. I bound it above at ChurchDefined3 instead of testing only ">= 7", so an undefined value such as 10 does not count as church-defined. The comment next to ChurchDefined3 about matching the membership status stays as it is.

Finally, eTab gets a helper that maps a raw grid id to its tab, following the hundreds grouping. Ids 100–199 give Membership, ids 200–299 give Attendance, and anything else gives null. It takes an int because grid ids are probably handled as plain integers in shared grid code, and the two grid enums cannot share one parameter type. Anniversaries (120) lands on Membership, which is probably where that grid sits. Contributions, Finance and Scheduler have no grid enums here, so they are never returned. A future grid range for them would need one more line.

No existing behavior changes. No enum value moves, no name changes, and the constructor and the rest of the form compile exactly as before, since the new members are additive and private. I use global::System.ArgumentOutOfRangeException so no using directive is needed, matching how the class already spells out global::System.Windows.Forms.Form.

Tests should pin down the boundaries. Both attendance mappings should round-trip for all four values and throw for an undefined cast. Both behavior grids should map to Behavior, and Anniversaries to null. The age mapping should be checked at each edge: 5/6, 12/13, 17/18, 22/23, 29/30, 39/40, 49/50, 64/65, 79/80 and 99/100, plus a negative age. IsAgeBracket should be false for AgeAll, AgeNone and MedianAge. YearsAgoForChange should be null for Last18Months and 0 through 5 for the rest. TabForGrid should return null at 99 and 300.

@@ -14,6 +14,27 @@
             WeeklyByEvent = 1,
             MonthlyByType = 2,
             MonthlyByEvent = 3
+        }
+
+        // The attendance grids and sub tabs list the same views in the same order.
+        private static eAttSubTabs AttSubTabForGrid(eAttDashboardGrids grid) {
+            switch (grid) {
+                case eAttDashboardGrids.WeeklyByType: return eAttSubTabs.WeeklyByType;
+                case eAttDashboardGrids.WeeklyByEvent: return eAttSubTabs.WeeklyByEvent;
+                case eAttDashboardGrids.MonthlyByType: return eAttSubTabs.MonthlyByType;
+                case eAttDashboardGrids.MonthlyByEvent: return eAttSubTabs.MonthlyByEvent;
+                default: throw new global::System.ArgumentOutOfRangeException("grid");
+            }
+        }
+
+        private static eAttDashboardGrids AttGridForSubTab(eAttSubTabs subTab) {
+            switch (subTab) {
+                case eAttSubTabs.WeeklyByType: return eAttDashboardGrids.WeeklyByType;
+                case eAttSubTabs.WeeklyByEvent: return eAttDashboardGrids.WeeklyByEvent;
+                case eAttSubTabs.MonthlyByType: return eAttDashboardGrids.MonthlyByType;
+                case eAttSubTabs.MonthlyByEvent: return eAttDashboardGrids.MonthlyByEvent;
+                default: throw new global::System.ArgumentOutOfRangeException("subTab");
+            }
         }
 
         // These numbers have to move sequentially across all the age groups and are in the dataset.  If one
@@ -33,6 +54,27 @@
             AgeAll = 12,
             AgeNone = 13,
             MedianAge = 14
+        }
+
+        // True for the eleven real age brackets; false for the AgeAll, AgeNone and MedianAge summary rows.
+        private static bool IsAgeBracket(eM_AgeGroup group) {
+            return group >= eM_AgeGroup.Age0to5 && group <= eM_AgeGroup.Age100Plus;
+        }
+
+        // Finds the bracket for an age in whole years; a negative age has no bracket.
+        private static eM_AgeGroup AgeGroupForAge(int age) {
+            if (age < 0) return eM_AgeGroup.AgeNone;
+            if (age <= 5) return eM_AgeGroup.Age0to5;
+            if (age <= 12) return eM_AgeGroup.Age6to12;
+            if (age <= 17) return eM_AgeGroup.Age13to17;
+            if (age <= 22) return eM_AgeGroup.Age18to22;
+            if (age <= 29) return eM_AgeGroup.Age23to29;
+            if (age <= 39) return eM_AgeGroup.Age30to39;
+            if (age <= 49) return eM_AgeGroup.Age40to49;
+            if (age <= 64) return eM_AgeGroup.Age50to64;
+            if (age <= 79) return eM_AgeGroup.Age65to79;
+            if (age <= 99) return eM_AgeGroup.Age80to99;
+            return eM_AgeGroup.Age100Plus;
         }
 
         // M_Stats4_Behaviors in Store Proc - Membership behavior levels only
@@ -55,6 +97,13 @@
             FiveYearsAgo = 7
         }
 
+        // Years back from the current year for the calendar-year levels; null for Last18Months,
+        // which is a rolling window rather than a calendar year.
+        private static int? YearsAgoForChange(eM_Changes change) {
+            if (change < eM_Changes.ThisYear || change > eM_Changes.FiveYearsAgo) return null;
+            return (int)change - (int)eM_Changes.ThisYear;
+        }
+
         private enum eMembDashboardGrids: int  {// close to eM_stats, but not same
             BehaviorActivity = 100,
             BehaviorInactivity = 101,
@@ -73,6 +122,19 @@
             Statistics = 4
         }
 
+        // Both behavior grids share the Behavior sub tab; Anniversaries has no sub tab of its own.
+        private static eMembSubTabs? MembSubTabForGrid(eMembDashboardGrids grid) {
+            switch (grid) {
+                case eMembDashboardGrids.BehaviorActivity:
+                case eMembDashboardGrids.BehaviorInactivity: return eMembSubTabs.Behavior;
+                case eMembDashboardGrids.Changes: return eMembSubTabs.Changes;
+                case eMembDashboardGrids.Counts: return eMembSubTabs.Counts;
+                case eMembDashboardGrids.ByAge: return eMembSubTabs.ByAge;
+                case eMembDashboardGrids.Statistics: return eMembSubTabs.Statistics;
+                default: return null;
+            }
+        }
+
         private enum eMemberStats: int  {
             // Misc counts, M_Stats3
             // Not 'church defined' so hard-code words
@@ -87,6 +149,10 @@
             ChurchDefined3 = 9 // may not match up perfectly with number in membership status
         }
 
+        private static bool IsChurchDefinedStat(eMemberStats stat) {
+            return stat >= eMemberStats.ChurchDefined1 && stat <= eMemberStats.ChurchDefined3;
+        }
+
         private enum eTab: int  {
             Membership = 0,
             Attendance = 1,
@@ -94,6 +160,13 @@
             Finance = 3,
             Scheduler = 4
         }
+
+        // Grid ids are numbered by tab: the 100s are membership grids, the 200s attendance grids.
+        private static eTab? TabForGrid(int gridId) {
+            if (gridId >= 100 && gridId < 200) return eTab.Membership;
+            if (gridId >= 200 && gridId < 300) return eTab.Attendance;
+            return null;
+        }
     }
 }
 #pragma warning restore CS1591
